Once CUSTOMFILE has recorded a path, nothing typed at its prompt can take it away again: blank input only reports, and any other text is treated as a new path. A mistyped path is also hard to spot, since the command never says whether the file is there.

A lone "." should forget the recorded path and reset the last-run state. A lone "?" should describe the recorded file, including whether it is on disk, without loading it, and keep the command waiting. The prompt should mention both when a path is recorded. Paths supplied by other code keep their present meaning.

The handler for typed text has only two outcomes today. Once the text is trimmed, an empty line goes to OnEnter, and everything else goes to SetCustomfilePath as a path. The header comment says the same: blank input only reports, and non-blank text is stored and passed to Finish. So the prompt can replace a recorded path but never remove it, and a user who recorded the wrong file has to overwrite it with something else.

The second gap is what the command says about the path. FormatStatus prints the path and the last-run flag and nothing more. The command deliberately loads no file, so a misspelled folder looks exactly as healthy as a correct one. I don't want to change that principle, but checking whether a file exists is not loading it, and the prompt is the natural place to ask.

The obvious candidate for clearing is blank input, but it already has a meaning: it reports and finishes, and people press Enter to leave the command safely. Making that destructive would be a poor trade. A word such as "clear" is no better, because a word can be a perfectly good file name. A lone dot refers to the current directory rather than to a file, and command-line drafting tools commonly read it as "none". A lone question mark commonly asks for information, and Windows does not allow it in a file name. On other platforms a file could in theory be called "?", and a user who has one can still type it with a folder in front. Only an exact match on the trimmed line counts, so "..\menu.cui" and ".\menu.cui" remain paths.

The match belongs in OnText and not in SetCustomfilePath. The latter is public and static, and other code probably passes raw strings to it or to the RunCustomfile overload that takes a path. If the dot were interpreted there, such a call would start wiping a setting instead of recording one. The options are therefore something the prompt understands, and the comment on RunCustomfile has to stop claiming equivalence with all typed input. It should speak of a typed path and say that the two options are not read there.

For a concrete case, suppose the stored path is "C:\cad\menu.cui" with the last-run flag true, and the user types ".". At present the line is not empty, so "." is handed to SetCustomfilePath as if it were a path. What the normaliser makes of a bare dot still has to be checked, but whatever non-blank text it returns is recorded in place of the old path. With the new handling the stored path becomes an empty string, the flag becomes false, and the user reads "CUSTOMFILE: đã xóa đường dẫn C:\cad\menu.cui." A status taken afterwards reads "CUSTOMFILE hiện tại: path=(trống), lastRun=false".

Resetting the flag along with the path is a deliberate choice. Finish sets it to true when a path is recorded, so a status showing an empty path beside lastRun=true would describe a recording that no longer stands. For the same reason clearing can't go through Finish, which would set the flag straight back to true. It needs a route of its own that writes both settings, and it names the removed path in its message so the user can type it again if the dot was a slip.

Clearing when nothing is recorded should be harmless. I still write the empty string and the false flag, so the settings end up the same whatever they held before, including a null or whitespace-only path. The message then says there was no path to clear, and the redraw is skipped because nothing the user had recorded has gone away. Either way the command completes, as it does after a report.

The question mark returns Continue so the user can look and then decide. Typing "?" with "C:\cad\menu.cui" stored and present gives "CUSTOMFILE chi tiết: file=menu.cui, folder=C:\cad, có trên đĩa." on Windows, and the same text ending in "không tìm thấy." when the file is absent. Today the question mark itself would be sent off as a path. With nothing recorded there is no file to describe, so the answer falls back to the ordinary status text.

Relative paths need care. File.Exists resolves them against the process working directory, which may have nothing to do with the drawing, so a yes or no would be misleading. A path that isn't rooted is therefore described as relative and unchecked. File.Exists returns false for inaccessible or malformed paths instead of throwing, which suits a purely informative message. I qualify the System.IO names in place, because Path and File are plausible type names elsewhere in a drafting program.

The prompt has to advertise the options or nobody will find them. I show them only when a path is recorded, between "path/filename" and the current value. With an empty setting the prompt stays exactly "CUSTOMFILE path/filename <(trống)>:", which also limits the effect on anything that compares that text. Building it in a helper next to the other formatters keeps Start down to setting the prompt and printing the status.

Tests should pin that "." and " . " both empty the path and set the flag to false, that a second dot reports nothing to clear, and that "?" returns Continue and leaves both settings untouched. They should cover a rooted existing file, a rooted missing one and a relative path, and check the prompt with and without a recorded path. One more should call SetCustomfilePath with "." directly and confirm that it does not take the clearing route, since that boundary is the easiest to break later.

@@ -3,17 +3,22 @@
  * Typed text is normalised through SaveAsCommand.NormalizePath. When something non-blank remains,
  * it is stored and passed to Finish, which sets the last-run flag, reports and redraws. Blank
  * input or Enter only reports the stored path, which is shown as a placeholder when empty.
+ * Two entries typed alone at the prompt are options, not paths: "." forgets the stored path, and
+ * "?" describes the file it points to and keeps the command waiting.
  */
 namespace GalbeLix.Core.Commands;
 
 public sealed class CustomfileCommand : CadCommandBase
 {
+    // Read as options only when typed alone at the prompt.
+    private const string ClearOption = ".";
+    private const string DetailOption = "?";
+
     public override string Name => "CUSTOMFILE";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CUSTOMFILE path/filename <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -24,6 +29,16 @@
         var line = (text ?? "").Trim();
         if (string.IsNullOrEmpty(line))
             return OnEnter(ctx);
+
+        // Matched here only, so callers of SetCustomfilePath keep passing plain paths.
+        if (line == ClearOption)
+            return ClearCustomfilePath(ctx);
+
+        if (line == DetailOption)
+        {
+            ctx.Msg(FormatDetail(ctx.Settings));
+            return CommandResult.Continue;
+        }
 
         return SetCustomfilePath(line, ctx);
     }
@@ -38,6 +53,27 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Forgets the recorded path and resets the last-run flag, which Finish would set again. The
+    /// removed path is named in the message so that it can be typed back.
+    /// </summary>
+    public static CommandResult ClearCustomfilePath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.CustomfilePath = "";
+        ctx.Settings.CustomfileLastRun = false;
+
+        if (previous.Length == 0)
+        {
+            ctx.Msg("CUSTOMFILE: không có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Msg($"CUSTOMFILE: đã xóa đường dẫn {previous}.");
+        ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -69,7 +105,7 @@
 
     /// <summary>
     /// With no path, the run overload only reports. With a path, it goes through the same
-    /// normalisation and checks as typed input.
+    /// normalisation and checks as a typed path. The prompt options "." and "?" are not read here.
     /// </summary>
     public static CommandResult RunCustomfile(CommandContext ctx) => ReportCurrent(ctx);
 
@@ -94,6 +130,32 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>The options are offered only when there is a recorded path to act on.</summary>
+    public static string FormatPrompt(Drafting.DraftingSettings settings)
+    {
+        var current = ResolvePath(settings);
+        var options = current.Length == 0 ? "" : $" [{ClearOption} = xóa, {DetailOption} = chi tiết]";
+        return $"CUSTOMFILE path/filename{options} <{FormatPathDisplay(current)}>:";
+    }
+
+    /// <summary>
+    /// Looks the file up on disk but never opens it. A relative path is not looked up, because the
+    /// answer would depend on the working directory of the process.
+    /// </summary>
+    public static string FormatDetail(Drafting.DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        if (path.Length == 0)
+            return FormatStatus(settings);
+
+        var file = FormatPathDisplay(System.IO.Path.GetFileName(path));
+        var folder = FormatPathDisplay(System.IO.Path.GetDirectoryName(path) ?? "");
+        var state = !System.IO.Path.IsPathRooted(path) ? "đường dẫn tương đối, chưa kiểm tra"
+            : System.IO.File.Exists(path) ? "có trên đĩa"
+            : "không tìm thấy";
+        return $"CUSTOMFILE chi tiết: file={file}, folder={folder}, {state}.";
+    }
+
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
         $"CUSTOMFILE hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.CustomfileLastRun ? "true" : "false")}";
 
